The enemy's close-range check only looks at distance. Whenever the target is within 3 units, the enemy switches its sight state to 3, even if a wall of the level stands between them. A zombie on the other side of a thin wall therefore "senses" the player. The 3-unit radius is also fixed in code, so it cannot be tuned per enemy. Designers want to set this radius for each enemy, and to optionally require that no level geometry blocks the view before close detection fires. Enemies left at their defaults must behave exactly as they do now.

Every second, CheckPlayer measures the distance between the enemy and the target. If `playerDistance < 3.0f`, it sets `playerInSight` to 3, and otherwise leaves it at the 1 it was reset to at the top of the loop. The comment beside that test already admits the gap: state 3 comes from distance alone, with no angle or line-of-sight test. Floors and walls carry no weight, so an enemy in the next room counts as close as long as the straight-line distance is short. The threshold is a literal, so a larger or smaller enemy cannot get a different sense radius without changing the code for every enemy.

Awake already computes `stageMask = LayerMask.GetMask("Stage")`, which is the natural mask for "level geometry". The coroutine never uses it. That gives a clear hook: a raycast from the enemy to the target against only the Stage layer tells me whether a wall is in the way. Other layers, such as the doors this enemy knocks loose in OnCollisionEnter, stay out of the test, so a door does not hide the player.

I want this as an option rather than a changed behaviour. Other scripts rely on state 3, and the test code sets `playerInSight` on the component directly, so the meaning of the states and the default outcome must not move. I add a public distance that defaults to 3.0f and a public boolean that defaults to false. With both at their defaults, the condition reduces to the present `playerDistance < 3.0f`, and nothing else in the loop changes. `personalLastSighting` is still written on every poll, and `playerInSight` is still reset to 1 first.

I also considered folding `personalFieldOfViewAngle` and the already-computed `angle` into the same test, since they sit unused right there. That would be a different feature, closer to real vision than to close-range sensing. It would also change what a distance-only enemy does by default, and the close check is meant to fire even behind the enemy. So I leave the angle alone and keep the comment honest that no angle test is made.

The raycast goes into a small private helper placed before CheckPlayer. It casts from a point at `eyeHeight` above the enemy toward the same height above the target, with a length equal to the gap between them, and it reports a clear path when nothing on the Stage layer is hit. Using the same height offset at both ends keeps a floor collider from counting as a wall when both transforms sit at foot level. When the two points coincide, the helper returns true, because a zero-length ray has no meaningful direction and an enemy standing on the player is certainly close. The helper is only called when the option is on, thanks to the short-circuit in the condition, so enemies with the option off pay no physics cost.

A negative distance set in the inspector would silently turn close detection off. That seems more like a typo than an intent, so Awake clamps it to zero before the coroutine starts. The header comment and the comment on the condition also have to change. The header should mention that the radius and the wall check are inspector settings. The inline comment has to say that the threshold comes from the new field, that the default keeps the old 2.5-versus-3.0 behaviour, and that with the option on, a Stage collider in between keeps the state at 1.

Two examples show the effect. Take a target 2.5 units away with a Stage wall between them. Today the state becomes 3. With the defaults it still becomes 3. With the clear-path option on, the ray hits the wall and the state stays 1. Now take a target 3.5 units away in open space on an enemy whose distance is set to 4. Today the state stays 1, because 3.5 is not below 3.0. After the change, 3.5 is below 4 and the state becomes 3.

Edge cases are mostly about the boundaries. The comparison stays strict, so a target exactly at the configured distance does not count. A distance of 0 never triggers. Triggers on the Stage layer would probably block the ray too, depending on the project's physics setting for trigger queries. That is acceptable, but worth keeping in mind when tagging level volumes.

Tests should pin the default path first. Two objects 2.5 apart give state 3 and two objects 3.0 apart give 1, exactly as before. Then, with the option on and a Stage-layer box placed between enemy and target at 2.5, the state should be 1. Moving the box aside should give 3. Finally, a raised distance should turn a 3.5-unit gap into state 3.

@@ -2,6 +2,8 @@
  * Runs a periodic check of this enemy against a target chosen in Awake by tag (EventTarget when
  * eventZombieIs is set, otherwise Player). CheckPlayer writes playerInSight and
  * personalLastSighting for other scripts to read, and bumping into a Door sets that door loose.
+ * The close-range radius, and an optional wall check against the Stage layer for it, are set
+ * per enemy in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,15 @@
 public partial class Enemy3Sight : MonoBehaviour
 {
     public float personalFieldOfViewAngle = 40f;
+
+    // Targets nearer than this (strictly) count as close and set playerInSight to 3.
+    public float closeDetectionDistance = 3.0f;
+
+    // When true, a Stage collider between this enemy and the target blocks close detection.
+    public bool closeDetectionNeedsClearPath = false;
+
+    // Height above both transforms from which the clear-path ray is cast.
+    public float eyeHeight = 1.0f;
 
     public GameObject checkPrint;
 
@@ -27,6 +38,11 @@
             player = GameObject.FindGameObjectWithTag("Player");
         }
         gController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+
+        if (closeDetectionDistance < 0f)
+        {
+            closeDetectionDistance = 0f;
+        }
 
         personalLastSighting = transform.position;
         // The first pass runs at once inside StartCoroutine, then repeats every 1.0 s; the loop
@@ -47,6 +63,20 @@
         }
     }
 
+    private bool HasClearPathToPlayer()
+    {
+        Vector3 origin = transform.position + Vector3.up * eyeHeight;
+        Vector3 target = player.transform.position + Vector3.up * eyeHeight;
+        Vector3 toTarget = target - origin;
+        float length = toTarget.magnitude;
+        if (length < 0.001f)
+        {
+            return true;
+        }
+        // Only the Stage layer is tested, so doors and other actors never hide the target.
+        return !Physics.Raycast(origin, toTarget / length, length, stageMask);
+    }
+
     IEnumerator CheckPlayer(float waitTime)
     {
         while (true)
@@ -59,9 +89,11 @@
             Vector3 playerDirection = transform.position - player.transform.position;
             float playerAngle = Vector3.Angle(playerDirection, player.transform.forward);
             float playerDistance = Vector3.Distance(transform.position, player.transform.position);
-            // Distance alone sets state 3, with no angle or line-of-sight test: at 2.5 units it
-            // becomes 3, at 3.0 it stays 1.
-            if (playerDistance < 3.0f)
+            // Distance below closeDetectionDistance sets state 3, with no angle test: at the
+            // default 3.0, 2.5 units becomes 3 and 3.0 stays 1. When closeDetectionNeedsClearPath
+            // is on, a Stage collider between the two keeps it at 1.
+            if (playerDistance < closeDetectionDistance &&
+                (!closeDetectionNeedsClearPath || HasClearPathToPlayer()))
             {
                 playerInSight = 3;
             }
